SerializabeFluidicsTransferEvent repeats itself more than such a small class should. The same write call and the same read chain each appear three times, the not-a-number marker for unset values is spelled out three times, and the reader and writer interfaces carry their full namespace in the method signatures. Anyone adjusting how a value is stored has to keep several identical lines in step. Each of these decisions should be stated once, so that the methods show little more than the order of the values. Stored data, value order, defaults and the public surface must stay exactly as they are.

The class is a carrier for three doubles, Rate, Time and Volume, that can write itself to a section and read itself back. What matters in it is the order of those three values, because the existing comment in Serialize says they are written unnamed. That order is currently buried in repeated plumbing: three WriteDouble calls that differ only in the property, and three GetNext().ReadItem<double>() chains that differ only in the assignment target.

None of this is wrong in behaviour. The cost is in maintenance: how one value is written is a single decision, yet it is spelled three times, and the same goes for how one value is read. If one of the three lines were changed without the others, the class would still compile and the written and read forms could drift apart. The parameterless constructor has a milder version of the same thing, passing double.NaN three times with the reason for it sitting in that constructor's summary.

I want one private helper for each direction. WriteEventValue takes the writer and a double and makes the same WriteDouble call with the same empty name. ReadNextEventValue takes the reader and returns GetNext().ReadItem<double>(). Serialize then becomes three calls naming Rate, Time and Volume, and Deserialize three assignments in the same sequence, so the two methods can be compared at a glance.

The alternative I considered is keeping the three values in an array and looping over it in both directions. That would state the order only once, but the properties would need index constants and hand-written accessors, which is more code than it saves. It would also turn three independent doubles into one shared reference, which matters if anything ever makes a shallow copy of an event. Plain properties with two tiny helpers keep the state as it is, and three named lines are easier to check than indexes.

For the defaults, a private constant UnsetValue holds double.NaN and carries the explanation that a zero would read as a real measurement. The parameterless constructor passes it three times, and its own summary can then say simply what the constructor does. double.NaN is itself a compile-time constant, so a const is legal here. I keep it private because nobody outside needs a new name: callers can go on testing with double.IsNaN.

The signatures can drop the long namespace prefix on ISectionWriter and ISectionReader, which otherwise would have to be repeated on the helpers too. The short names should resolve to the same interfaces through the namespace import, so the overrides still match the base declarations. The one thing that could upset this is a type of the same short name in the class's own namespace; that is unlikely, and a build settles it at once. Putting the three-argument constructor's parameters on one line belongs to the same tidying and leaves their names and order alone.

The comment about reading needs care. Today it sits in Deserialize and warns that reading starts with GetNext rather than GetFirst, so the result depends on where the reader stands. Once the GetNext call lives in the helper, the warning belongs there, and I move it into the helper's remarks. I do not touch the behaviour behind it: calling GetFirst would read a different item whenever the event follows other data. The plate section code adds a parameterless event to its collection and calls Deserialize with its own reader, and it probably relies on the reader simply moving forward.

Take an event built with rate 1.5, time 20 and volume 100. The present Serialize makes three WriteDouble calls with 1.5, 20 and 100 in that order, and the new one makes the same three calls through the helper. Reading those items back gives Rate 1.5, Time 20 and Volume 100 either way. An event from the parameterless constructor holds NaN in all three properties before and after, and writes NaN three times. If the second read throws, Rate has already been assigned while Time and Volume keep their earlier values; that remains so, because each helper result is still assigned before the next read starts. Only the stack trace gains a frame.

A test should pin the format rather than the helpers. With a recording writer, it should check that exactly three doubles arrive, in the order Rate, Time, Volume, using three different numbers so that a swap shows. With a reader already positioned past some other item, it should check that Deserialize takes the next three items, never calls GetFirst, and returns true. A last check on the parameterless constructor should use double.IsNaN on each property, since comparing NaN with == is always false.

@@ -31,10 +31,12 @@
     /// </summary>
     public class SerializabeFluidicsTransferEvent : SerializableObject
     {
-        public SerializabeFluidicsTransferEvent(
-            double rate,
-            double time,
-            double volume)
+        /// <summary>
+        /// NaN marks values that have not been set. A zero would read as a real measurement.
+        /// </summary>
+        private const double UnsetValue = double.NaN;
+
+        public SerializabeFluidicsTransferEvent(double rate, double time, double volume)
         {
             Rate = rate;
             Time = time;
@@ -42,9 +44,9 @@
         }
 
         /// <summary>
-        /// NaN marks values that have not been set. A zero would read as a real measurement.
+        /// Initializes an event whose rate, time and volume have not been set.
         /// </summary>
-        public SerializabeFluidicsTransferEvent() : this(double.NaN, double.NaN, double.NaN)
+        public SerializabeFluidicsTransferEvent() : this(UnsetValue, UnsetValue, UnsetValue)
         {
         }
 
@@ -65,24 +67,43 @@
 
         #region ISerializableObject Members
 
-        public override void Serialize(GALRARIX.CommonComponents.ReaderWriter.ISectionWriter sectionWriter)
+        public override void Serialize(ISectionWriter sectionWriter)
         {
             // The values are written unnamed in the order Rate, Time, Volume.
-            sectionWriter.WriteDouble(string.Empty, Rate);
-            sectionWriter.WriteDouble(string.Empty, Time);
-            sectionWriter.WriteDouble(string.Empty, Volume);
+            WriteEventValue(sectionWriter, Rate);
+            WriteEventValue(sectionWriter, Time);
+            WriteEventValue(sectionWriter, Volume);
         }
 
-        public override bool Deserialize(GALRARIX.CommonComponents.ReaderWriter.ISectionReader sectionReader)
+        public override bool Deserialize(ISectionReader sectionReader)
         {
-            // Unlike the other classes, reading starts with GetNext rather than GetFirst, so it
-            // depends on the reader's starting position.
-            Rate = sectionReader.GetNext().ReadItem<double>();
-            Time = sectionReader.GetNext().ReadItem<double>();
-            Volume = sectionReader.GetNext().ReadItem<double>();
+            // The values are read in the order in which Serialize writes them.
+            Rate = ReadNextEventValue(sectionReader);
+            Time = ReadNextEventValue(sectionReader);
+            Volume = ReadNextEventValue(sectionReader);
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a single unnamed value of the event.
+        /// </summary>
+        private static void WriteEventValue(ISectionWriter sectionWriter, double value)
+        {
+            sectionWriter.WriteDouble(string.Empty, value);
+        }
+
+        /// <summary>
+        /// Reads the next value of the event.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other classes, reading starts with GetNext rather than GetFirst, so it
+        /// depends on the reader's starting position.
+        /// </remarks>
+        private static double ReadNextEventValue(ISectionReader sectionReader)
+        {
+            return sectionReader.GetNext().ReadItem<double>();
+        }
     }
 }
